The updates window lists its rows and offers only an OK button, which marks them as seen and closes the window. Someone who wants to keep the list for later, or pass it to a colleague, has no way to store it from there. Let the user save the whole listed content, with column headings, to a CSV file before confirming. Saving must not count as confirming.

The form holds a grid, dgDiscUpd, and a single button, btnOk. Its click handler calls wsUpdateDiscUpd and closes the form. The main page builds this form from a DataSet, and once the rows are acknowledged they probably do not come back at the next start. So the one action on offer is also the one that makes the list go away, and nothing here lets the user keep a copy first.

I want a second button, btnSaveList, at the bottom left of the same client area, which can stay at 584 by 357. I add it to Controls after btnOk, so it takes its place in the tab order behind OK. Its handler only asks for a file name and writes the file; it neither calls wsUpdateDiscUpd nor closes the form. That keeps the comment in btnOk_Click true: the update call is still made only from OK. Today a click on OK acknowledges and closes, and it does the same afterwards. A click on the new button leaves the window open and the rows unacknowledged.

For the content I read the grid rather than keep the DataSet in another field. The grid gives the rows in the order the user sees, including any sorting, and FormattedValue gives the text as displayed. Putting the list on the clipboard would be shorter, but it would still leave the user to paste and save it elsewhere. CSV suits a table of rows and opens in a spreadsheet. I write it as UTF-8 with the byte order mark that Encoding.UTF8 emits, which helps spreadsheet programs recognise accented characters.

The values are free text as far as this form knows, so commas, quotes and line breaks have to survive. I quote every field and double any inner quote. A cell reading 5" pipe, short becomes "5"" pipe, short" in the file, one field instead of two. An empty cell becomes a pair of quotes, so the column count stays constant. Cancelling the dialog writes nothing. A locked file or a folder without write permission raises an exception, and I show its message and leave the form open so the user can try another place. I also set RestoreDirectory, because a file dialog can otherwise change the working directory of the whole process, and other parts of the program may use relative paths.

A test should pin down the text built from a small table: a heading line first, then one line per row, with a comma, a quote and an empty value among the cells. It is also worth checking by hand that saving, cancelling and a failed write all leave the window open without calling wsUpdateDiscUpd, and that OK afterwards still does. The constructor keeps its signature, so the main page needs no change.

@@ -19,6 +19,7 @@
         private System.ComponentModel.IContainer components = null;
         private DataGridView dgDiscUpd;
         private BrironexButton btnOk;
+        private BrironexButton btnSaveList;
         private wsTrekkerWinServices.wsLogin objWsLogin = new wsTrekkerWinServices.wsLogin();
 
         public frmDiscUpd(DataSet dsDiscUpd)
@@ -48,9 +49,17 @@
             this.btnOk.Size = new Size(75, 25);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
 
+            this.btnSaveList = new BrironexButton(this.components);
+            this.btnSaveList.Name = "btnSaveList";
+            this.btnSaveList.Text = "Save list...";
+            this.btnSaveList.Location = new Point(12, 320);
+            this.btnSaveList.Size = new Size(90, 25);
+            this.btnSaveList.Click += new EventHandler(this.btnSaveList_Click);
+
             this.ClientSize = new Size(584, 357);
             this.Controls.Add(this.dgDiscUpd);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnSaveList);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -58,6 +67,48 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Updates";
             this.ResumeLayout(false);
+        }
+
+        // Saves the list only; the rows are not marked as seen and the form stays open.
+        private void btnSaveList_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv";
+                dlg.FileName = "Updates.csv";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, BuildCsv(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The list could not be saved: " + ex.Message, this.Text);
+                }
+            }
+        }
+
+        // Headings first, then the rows in the order and format shown in the grid.
+        private string BuildCsv()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataGridViewColumn col in dgDiscUpd.Columns)
+                sb.Append(col.Index > 0 ? "," : "").Append(CsvField(col.HeaderText));
+            sb.AppendLine();
+            foreach (DataGridViewRow row in dgDiscUpd.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    sb.Append(cell.ColumnIndex > 0 ? "," : "").Append(CsvField(cell.FormattedValue));
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvField(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
